An update of the trusted identities that arrives without any data, or without its list of rules, empties the list held for the current server and then fails. The old rules are gone, and nobody listening for changes is told. An unusable update should be refused with an argument exception that says what is wrong, leaving the current list as it was. An update whose list is the one already held must not wipe it. Blank entries inside an otherwise good list should be left out and noted in the log, so that code reading the rules never meets one.

The weakness is in the order of work inside UpdateTrustedUserDBInfo. It calls TrustedIdentities.Clear() first and only afterwards reads updatedInfo.TrustedIdentities in the foreach header. Anything wrong with the argument is therefore discovered once the old contents are already lost. The comment above the clear admits that neither the argument nor its list may be null, but nothing enforces that before the destructive step.

Take a collection that holds three rules, A, B and C, and a call with null. Under the present lines the clear leaves zero entries, then the foreach header dereferences null and throws a NullReferenceException. TrustedIdentitiesChanged sits after the loop, so it never fires. A user interface that filled itself from the event still displays three rules, while anyone reading the collection gets none. An update object whose own TrustedIdentities is null ends the same way, because the loop cannot enumerate it.

With the new lines the argument is read completely before the clear. The null call throws an ArgumentNullException naming updatedInfo, and an update with no list throws an ArgumentException with the message "The update holds no list of trusted identities." In both cases A, B and C are still in the collection and the event stays silent, which is now correct since nothing has changed. The comment on the event states that rule, so a subscriber knows what silence means.

I considered quietly ignoring a bad update, or treating a missing list as an empty one. The second is the worse choice: an empty list is a legitimate statement that no one is trusted, and a missing list says nothing at all. Merging the two would show an administrator a blank set of permissions on the strength of a broken reply. Ignoring it would hide a fault that surfaces as an exception today. Throwing keeps the failure loud and only makes it precise. The exception type does change, so any caller that catches NullReferenceException specifically would have to be checked, though such a handler is unlikely.

Checking the two nulls at the top would not be enough on its own, which is why I copy the entries into a separate list. If the update carries the very collection this class holds, the clear empties the source too, and the loop then adds nothing: three rules in, zero rules out, followed by a change event that announces the loss. With a copy taken first, the same call clears and refills with A, B and C. The copy also covers a sequence that fails halfway through enumeration, since that failure now happens before the clear.

Blank entries need a different answer from a missing list. A list of A, null, B is accepted today and puts the null into the collection, where it waits for a reader. UserPermissionViewModel and UserManagementDialog both loop over the collection, and they probably use members of each rule, so the error would appear far from its cause. Refusing the whole update for one blank would throw away good rules and break a call that currently returns normally. I leave the blank out, keep A and B in their order, and write one Info line with the number ignored. A clean list writes no such line.

Reading and checking go into a private helper, ReadTrustedIdentities, which returns a plain list. That leaves the public method with a simple shape: obtain the new entries, clear, refill, notify. The collection instance is still refilled in place and not swapped, so code holding a reference to it keeps seeing updates, and the signature and the event arguments stay as they are. The only import this needs is System.Collections.Generic. ConfigureUsers and UserPermissionRequestService both hand their results straight to this method, and a well-formed result gives them the same contents and the same single event as before.

The comments have to follow. The remark that the argument must not be null becomes a pair of documented exceptions, and the parameter description says outright that an empty list is valid and clears the collection. The file header gains a sentence on rejection and on blank entries, because it summarises exactly this method.

Tests should start from a filled collection and pin down both refusals: the exception type, the unchanged contents and an event count of zero. Further cases are an empty list, which must leave zero entries and raise the event once; a list with a null in the middle, which must keep the others in order; and an update backed by the held collection itself, if the type of the update's list permits building one. As the instance is shared, each test has to set its own starting contents.

@@ -2,13 +2,15 @@
  * Holds, in one lazily created shared instance, the trusted identities (authorization rules) for
  * the currently selected server. Switching to a different server discards the list by swapping in
  * a new empty collection. UpdateTrustedUserDBInfo then refills the current collection in place and
- * raises TrustedIdentitiesChanged.
+ * raises TrustedIdentitiesChanged. An update without a rule list is rejected before the current
+ * collection is touched, and null entries inside a list are left out.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Mvvm;
 using WindowsClientApi.Common.UserHandling;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Client.Configuration.Server.UserPermission
@@ -17,6 +19,9 @@
     {
         private static UserDataManager instance;
         private ServerId serverId;
+
+        // Raised once per accepted update, after the collection holds all of its entries. A
+        // rejected update leaves the collection alone and does not raise it.
         public event EventHandler TrustedIdentitiesChanged;
 
         private UserDataManager()
@@ -67,19 +72,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of the current collection with the rules in the update and raises
+        /// TrustedIdentitiesChanged.
+        /// </summary>
+        /// <param name="updatedInfo">
+        /// The full set of rules. An empty list is valid and clears the collection.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The update is null.</exception>
+        /// <exception cref="ArgumentException">The update has no rule list.</exception>
         public void UpdateTrustedUserDBInfo(AuthorizationRulesDto updatedInfo)
         {
             Log.Debug("UpdateTrustedUserDBInfo");
-            // Clears and refills the same collection instance, and updatedInfo and its
-            // TrustedIdentities must not be null.
+            // Read the whole update before clearing, so that a bad update cannot cost the current
+            // entries. The same collection instance is then cleared and refilled.
+            List<AuthorizationRuleDto> newIdentities = ReadTrustedIdentities(updatedInfo);
+
             TrustedIdentities.Clear();
 
-            foreach (AuthorizationRuleDto userDto in updatedInfo.TrustedIdentities)
+            foreach (AuthorizationRuleDto userDto in newIdentities)
             {
                 TrustedIdentities.Add(userDto);
             }
 
             TrustedIdentitiesChanged(null, null);
         }
+
+        // Returns a copy, because the update may carry the very collection that is about to be
+        // cleared.
+        private static List<AuthorizationRuleDto> ReadTrustedIdentities(AuthorizationRulesDto updatedInfo)
+        {
+            if (updatedInfo == null)
+            {
+                throw new ArgumentNullException("updatedInfo");
+            }
+
+            if (updatedInfo.TrustedIdentities == null)
+            {
+                throw new ArgumentException("The update holds no list of trusted identities.", "updatedInfo");
+            }
+
+            var identities = new List<AuthorizationRuleDto>();
+            int ignoredCount = 0;
+
+            foreach (AuthorizationRuleDto userDto in updatedInfo.TrustedIdentities)
+            {
+                if (userDto == null)
+                {
+                    ignoredCount++;
+                    continue;
+                }
+
+                identities.Add(userDto);
+            }
+
+            if (ignoredCount > 0)
+            {
+                Log.Info("Ignored null entries in the trusted identities: " + ignoredCount);
+            }
+
+            return identities;
+        }
     }
 }
